The end-of-raid popup gives very little to go on when something goes wrong. A missing battle summary silently shows placeholder numbers. A star whose parent id cannot be parsed floods the log with the same line every frame and never says which id failed. The popup can close itself without saying why. When leaving the screen, nothing records whether a henchman unlock or a rating request took over. If the unlock popup fails to appear, the player is silently left where they are. Each of these cases should leave a clear, specific message in the log.

This code has several silent paths, and each one makes a bug report about the raid-ended popup hard to follow. In `Initialise`, a null `battleSummary` goes down the won branch and uses the fixed values 3 stars, 9999, 8888, 20 and 98. That is convenient while building the layout. In a real raid, though, those numbers on screen look like corrupt loot rather than a missing summary. From what I know of the program, the summary is assigned from outside via `FindHandler<UIHandler_RaidEnded>().battleSummary = battleSummary`. If that assignment is skipped or runs late, the only symptom is odd numbers. I want a warning at the point where the decision is made, and the warning should spell out the placeholder values so whoever reads the log can match them to the screenshot.

`Update` closes the popup as soon as `Game.currentScreen` is no longer a `GameScreen_Town_Battle`. That is intended behaviour, but when the popup vanishes unexpectedly nothing shows which screen replaced it. A single info line with the type name of the current screen is enough. I print "null" when there is no screen, so the message itself cannot throw. The line runs once, because `Update` returns false right after starting the closing animation.

`LeaveScreen` is where most of the branching happens. Its summary comment says it expects a non-null summary, but nothing enforces that. A null summary throws a NullReferenceException later, at `summary.percentageDestroyed` or `summary.attackerWon`, and the stack trace points at the condition rather than at the caller. I do not want to change that behaviour. Going home quietly would hide the same bug that the warning in `Initialise` tries to expose. So I log an error naming the null summary first and let the existing code run as before.

The henchman path has a real gap. The method always returns after `DisplayBossInfoPopUp`, because going home is left to the popup's cancel delegate. If `bossInfoPopUp` comes back null, or it has no `UIHandler_PopUpCloser`, no delegate is installed. The player then stays on the battle screen with nothing on top. Fixing the flow belongs in a separate change. For now each of those two cases gets an error that states the consequence. The successful unlock gets an info line with the level id and the destroyed fraction, so an unexpected unlock can be traced back to its inputs.

The rating request uses a counter that cycles through three values, and that makes it hard to tell why the window did or did not appear. I log the counter right after it is stored, together with whether the window is about to show. Take a stored value of 2: it becomes (2 + 1) % 3 = 0, and the log says the rating window is showing. A stored 0 becomes 1 and the log says it is not. The stored key, the modulo and the early return stay exactly as they are, so saved preferences mean the same thing before and after.

In `UIHandler_RaidEnded_StarScale`, the parse failure is the noisiest spot. With a parent id such as "starX", `float.TryParse` fails and the handler returns true. So "Unable to parse star number" is logged on every frame for as long as the popup lives, and the message never names the id. I considered stopping the handler on failure. That would change how the star behaves, and the handler's contract of returning true here should stay. Instead I add a one-shot flag. The error is printed once and now quotes the parent id, so "starX" shows up in the text. The comment above that branch says it logs every frame, so I rewrite it to match.

I keep all the new messages except the star parse error prefixed with the class name, or with the class and method name. They then group together in the log and can be told apart from other popups' output. I also use the usual Unity levels: `Debug.Log` for expected flow, `Debug.LogWarning` for the placeholder case, and `Debug.LogError` for states that leave the player stuck or the data wrong. The file already uses `Debug.LogError`, and `UnityEngine` is already imported, so no new imports are needed.

A test should check several things. The parse error appears exactly once over many `Update` calls when the id is "starX", and it contains that id. A null summary produces the warning once in `Initialise`. The rating log reports "showing" only when the stored counter was 2. When the boss popup cannot be created, the error about not going home is logged and the method still returns without calling `GoTo`. Nothing visible to the player changes.

@@ -25,6 +25,7 @@
         // the new screen.
         if (!(Game.currentScreen is GameScreen_Town_Battle))
         {
+            Debug.Log("UIHandler_RaidEnded: closing popup because the current screen is " + ((Game.currentScreen != null) ? Game.currentScreen.GetType().Name : "null") + ", not a battle screen");
             UIControl_Container window = base.owner as UIControl_Container;
             window.FindHandler<UIHandler_PopUpCloser>().StartClosingAnimation(true);
             return false;
@@ -63,7 +64,11 @@
             popUpWindow.FindHandler<UIHandler_PopUpCloser>().StartClosingAnimation(false);
         }, null);
         // A null summary falls through to the won branch. The placeholder values below (3 stars,
-        // 9999, 8888, 20, 98) also apply only in that case.
+        // 9999, 8888, 20, 98) also apply only in that case, and a warning is logged for it.
+        if (this.battleSummary == null)
+        {
+            Debug.LogWarning("UIHandler_RaidEnded: no battle summary was set, so the popup shows placeholder values (won, 3 stars, 9999, 8888, 20, 98%)");
+        }
         if (this.battleSummary != null && !this.battleSummary.attackerWon)
         {
             // Rays are kept only for a win. Realign lays the window out again after the removal.
@@ -139,12 +144,17 @@
     {
         // Stops any counting sound still running from SetupTextAnimation.
         AudioManager.StopAll("results_count");
+        if (summary == null)
+        {
+            Debug.LogError("UIHandler_RaidEnded.LeaveScreen: called with a null battle summary");
+        }
         GameScreen_Town_Battle_Attack_SinglePlayer singlePlayerScreen = Game.currentScreen as GameScreen_Town_Battle_Attack_SinglePlayer;
         if (singlePlayerScreen != null)
         {
             DEHenchman unlockedHenchman = DEHenchmen.GetUnlockedHenchman(Game.lastKnownHomeTown, GameScreen_Town_Battle_Attack_SinglePlayer.levelId, summary.percentageDestroyed);
             if (unlockedHenchman != null)
             {
+                Debug.Log("UIHandler_RaidEnded.LeaveScreen: henchman unlocked on level " + GameScreen_Town_Battle_Attack_SinglePlayer.levelId + " at " + summary.percentageDestroyed + " destroyed");
                 AudioManager.Play("henchman_unlocked");
                 UIControl_Container bossInfoPopUp = PopupWindow_BossSelect.DisplayBossInfoPopUp(unlockedHenchman, false, true);
                 if (bossInfoPopUp != null)
@@ -157,6 +167,14 @@
                             GameScreen_Town_Home.GoTo();
                         };
                     }
+                    else
+                    {
+                        Debug.LogError("UIHandler_RaidEnded.LeaveScreen: henchman popup has no UIHandler_PopUpCloser, so dismissing it will not go home");
+                    }
+                }
+                else
+                {
+                    Debug.LogError("UIHandler_RaidEnded.LeaveScreen: henchman popup could not be displayed, so the player is not sent home");
                 }
                 // Going home is left to the unlock popup's cancel delegate.
                 return;
@@ -171,6 +189,7 @@
             // stored 2 becomes 0 and shows it.
             recommendCounter = (recommendCounter + 1) % 3;
             PlayerPrefs.SetInt("RecommendedGameCounter", recommendCounter);
+            Debug.Log("UIHandler_RaidEnded.LeaveScreen: qualifying raid, rating request counter is now " + recommendCounter + ((recommendCounter == 0) ? ", showing the rating window" : ", not showing the rating window"));
             if (recommendCounter == 0)
             {
                 PopupWindow_LoveCrimeCoast.Display(delegate
@@ -198,6 +217,8 @@
 
     private bool playedEffect;
 
+    private bool loggedParseError;
+
     public override bool Update()
     {
         float popTime = 0f;
@@ -233,8 +254,13 @@
         }
         else
         {
-            // With an id that does not parse, this logs every frame and keeps returning true.
-            Debug.LogError("Unable to parse star number");
+            // With an id that does not parse, this keeps returning true, so the error is logged
+            // only once, with the id it failed on.
+            if (!this.loggedParseError)
+            {
+                Debug.LogError("Unable to parse star number from parent id \"" + base.owner.parent.id + "\"");
+                this.loggedParseError = true;
+            }
         }
         return true;
     }
